Tests using the multi-select dropdown can ask whether some names are selected, or how many items are, but never whether the selection is exactly a given set. An extra item therefore slips through, and a wrong count does not say which items were there. Tests should be able to read, check, set and empty the whole selection by name. Failures, including the existing count check, should name what was selected. Hovering over or removing an unselected item should fail with a clear assertion, and the scrollbar check should answer false for an empty selection.

The control has two questions it can answer about chosen items. IsItemsSelected takes names and becomes true once each of them has a selected item with that exact label, and AssertSelectedItemCount compares a number. Neither describes the selection as a whole. The first never looks at items beyond the ones it was asked about, and the second never looks at names.

A concrete case shows the gap. Suppose the container holds "Red", "Blue" and "Green", and the test means to say that only "Red" and "Blue" are chosen. IsItemsSelected("Red", "Blue") walks its two names, finds both and returns true, so the stray "Green" goes unnoticed. Adding a count check for 2 does catch it, but the message ends with "Expected: 2 and Actual:3" and leaves the reader to work out which item was extra.

The underlying cause is that nothing turns the selected elements into names once and for all. GetSelectedItem digs out the label span inside a lambda, IsItemsSelected does the same with its own literal class names, and ItemsInContainer repeats the item class once more. Each caller gets elements and compares one label at a time, so there is no list to compare against another list. I start from that: one method that returns the names in container order, built on GetAllSelectedItem, with the label class held in a single constant.

Reading labels is also where staleness can bite. GetAllSelectedItem collects its elements inside DoSafeFromStaling, but the label reads in GetSelectedItem happen after that protection has ended, and IsItemsSelected reads labels without it. If the page redraws the container between the two steps, the label lookup probably hits a stale element. I put the collection and the label reads into the same protected action, both for the name list and for the single-item lookup, so a retry starts again from fresh elements.

For the comparison I want a difference in both directions: names that were expected but absent, and names that are present but not expected. A plain set operation would lose repeated labels, so I take names out of a copied list one occurrence at a time. With "Red", "Red" selected and "Red" expected, one "Red" is left over as unexpected, which is the honest answer. Order is deliberately ignored, because the selection reads as a set of choices and the existing name check does not care about order either.

On the example above, IsSelectionExactly("Red", "Blue") polls until its time is up and returns false, because "Green" remains. AssertSelectedItems with the message "Wrong colours." throws "Error: Wrong colours. Missing: none Unexpected: 'Green' Selected: 'Red', 'Blue', 'Green'". IsItemsSelected("Red", "Blue") still returns true, since its meaning is that the given names are among the selected ones, and callers that pass a subset must keep getting the same answer.

I considered tightening IsItemsSelected itself instead of adding a separate question. That would turn passing tests into failing ones wherever a caller names only part of the selection, so I leave its contract alone: false for null or no names, up to 15 seconds of polling, and the flag from the last poll as the result. Only its inside becomes shorter, because it can now ask the name list.

The assertion keeps the names from the last poll and builds its message from them. Reading the selection again after the wait could produce a message that lists nothing missing and nothing unexpected, if the page settles in that moment. The argument order follows AssertSelectedItemCount, with the expectation first, then the message, then an optional wait. I avoid a params list there because a message and a run of names are all strings, and a forgotten message would silently swallow the first name.

Setting the selection builds on what is there: RemoveItems for names that should go, SelectItems for names that are missing. Items already chosen and wanted are left untouched, so the page sees no needless value changes for them. From "Red", "Green" to "Red", "Blue", it removes "Green", selects "Blue" and never touches "Red". Passing no names empties the selection, and RemoveAllItems is a readable name for exactly that.

Removal needs a wait between items. RemoveItems hovers over an item and clicks its icon without checking that anything has gone, so two equal labels in a row could make the second pass find the element the first one is still removing. While setting the selection I remove one name at a time and wait for the number of selected items to drop. I leave RemoveItems itself without that wait, since its existing callers have their own timing.

Selecting has one known weakness: popup items are matched by substring, while selected items are matched by exact text. Asking for "Red" can therefore click "Dark Red" when that comes first. I do not change the popup matching here, because callers may pass partial names on purpose. Instead, setting the selection ends with the exact assertion, so a wrong pick shows up at once as "Red" missing and "Dark Red" unexpected, rather than as a puzzling failure later in the test.

The lookups that need an item to exist should say so. Today GetSelectedItem returns null for an unknown name, and both HoverOnSelectedItem and RemoveIcon use that result directly, which probably ends in an error about a null reference with no item name. Both now go through a lookup that throws FrameworkAssertion with the wanted name and the names that are selected. The nullable lookup stays beneath it as the plain search. For the count check, the existing wording stays at the front and the names follow after it.

An empty selection becomes an ordinary state once a test can reach it in one call, so the scrollbar check has to cope with it. It calls First() on the selected items, which throws when there are none. No items means nothing to scroll, so it returns false before any height is computed. Four items 30 px high in a 100 px container still give 120 against 100, and the overflow value still decides the answer.

A web test for this should pin down four things: an extra item makes the exact check false while the subset check stays true, the assertion text names both missing and unexpected items, setting a selection keeps the shared items and ends on the requested names, and emptying it leaves the scrollbar check at false. A repeated label is worth a case if the test page can produce one. What still has to be checked is that BaseDataControl has no members with the names I add; I expect none.

@@ -3,8 +3,9 @@
  * plus a container of chosen items, each with a label span and a remove icon. Element references
  * are found on first use and found again when stale. Popup lookups first find the page-wide popup
  * layer, then match items by substring. Selected items are matched by the exact text of their
- * span. Most item helpers expect the popup to be open already; SelectItems opens it itself when an
- * item is not found.
+ * span. The selection can also be read, checked, set and emptied as a whole list of names, where
+ * order does not matter but repeated names count. Most item helpers expect the popup to be open
+ * already; SelectItems, and SetSelection through it, opens it itself when an item is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
         private readonly string CROSS_ICON_CLASS = "dropDownMultiSelectItemCrossIcon";
 
         /// <summary>
-        /// Class of each selected item in the container. IsItemsSelected,
-        /// AssertMultiSelectDropdownListItem and ItemsInContainer spell the same class out
-        /// literally.
+        /// Class of each selected item in the container.
         /// </summary>
         private readonly string SELECTED_ITEM_CLASS = "dropDownMultiSelectItem";
+
+        /// <summary>
+        /// Class of the label span inside each selected item. Its text is the item's name.
+        /// </summary>
+        private readonly string SELECTED_ITEM_LABEL_CLASS = "dropDownMultiSelectItemSpan";
+
+        /// <summary>
+        /// How long the selection is polled before a check on its names gives up.
+        /// </summary>
+        private readonly TimeSpan SELECTION_TIMEOUT = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Nothing is looked up here; each element is found on first use through its property.
@@ -195,6 +204,29 @@
         }
 
         /// <summary>
+        /// Makes the selection hold exactly the given names. Selected items that are not wanted are
+        /// removed, wanted names that are missing are selected, and the rest is left untouched. Null
+        /// or no names empties the selection.
+        /// The popup is matched by substring, so a wrong item may be picked when one name is part of
+        /// another. The closing assertion reports that, and any other selection that does not end up
+        /// as asked.
+        /// </summary>
+        public void SetSelection(params string[] items)
+        {
+            var wantedNames = items ?? new string[0];
+
+            foreach (var unwantedName in SubtractNames(GetSelectedItemNames(), wantedNames))
+            {
+                RemoveItemAndWait(unwantedName);
+            }
+
+            var missingNames = SubtractNames(wantedNames, GetSelectedItemNames());
+            SelectItems(missingNames.ToArray());
+
+            AssertSelectedItems(wantedNames, "The selection could not be set.", SELECTION_TIMEOUT);
+        }
+
+        /// <summary>
         /// Expects the popup to be open already. If the lookup returns null, calling Click on it
         /// throws.
         /// </summary>
@@ -240,6 +272,26 @@
             });
             return popuplayer;
         }
+        /// <summary>
+        /// Returns the names of all selected items in container order, or an empty list when nothing
+        /// is selected. Items and labels are read in one stale-safe step, so a redraw in between
+        /// starts the whole read again. It does not wait for the selection to change.
+        /// </summary>
+        public List<string> GetSelectedItemNames()
+        {
+            List<string> selectedNames = null;
+            DoSafeFromStaling(() =>
+            {
+                selectedNames = GetAllSelectedItem().Select(x => GetNameOfSelectedItem(x)).ToList();
+            });
+            return selectedNames;
+        }
+
+        private string GetNameOfSelectedItem(IWebElement selectedItemElement)
+        {
+            return selectedItemElement.FindElement(By.ClassName(SELECTED_ITEM_LABEL_CLASS)).Text;
+        }
+
         private IWebElement[] GetAllSelectedItem()
         {
             IWebElement[] allselectedItems = null;
@@ -256,18 +308,37 @@
         /// </summary>
         private IWebElement GetSelectedItem(string selectedItem)
         {
-            IWebElement[] selectedItems = GetAllSelectedItem();
-            return selectedItems.FirstOrDefault(x => x.FindElement(By.ClassName("dropDownMultiSelectItemSpan")).Text == selectedItem);
-        }
-
+            IWebElement matchingItem = null;
+            DoSafeFromStaling(() =>
+            {
+                matchingItem = GetAllSelectedItem().FirstOrDefault(x => GetNameOfSelectedItem(x) == selectedItem);
+            });
+            return matchingItem;
+        }
+
+        /// <summary>
+        /// Same lookup for callers that cannot go on without the item: throws FrameworkAssertion
+        /// with the wanted name and the names that are selected instead of returning null.
+        /// </summary>
+        private IWebElement GetRequiredSelectedItem(string selectedItem)
+        {
+            var matchingItem = GetSelectedItem(selectedItem);
+            if (matchingItem == null)
+                throw new FrameworkAssertion($"Error: '{selectedItem}' is not a selected item. Selected: {DescribeNames(GetSelectedItemNames())}");
+            return matchingItem;
+        }
+
+        /// <summary>
+        /// Throws FrameworkAssertion when the item is not selected.
+        /// </summary>
         public void HoverOnSelectedItem(string selectedItem)
         {
-            GetSelectedItem(selectedItem).Hover();
+            GetRequiredSelectedItem(selectedItem).Hover();
         }
 
         private IWebElement RemoveIcon(string selectedItem)
         {
-            return GetSelectedItem(selectedItem).FindElementSafe(By.ClassName(CROSS_ICON_CLASS));
+            return GetRequiredSelectedItem(selectedItem).FindElementSafe(By.ClassName(CROSS_ICON_CLASS));
         }
 
         /// <summary>
@@ -296,6 +367,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Empties the selection and throws FrameworkAssertion naming the items that are left if
+        /// some cannot be removed. An already empty selection is fine.
+        /// </summary>
+        public void RemoveAllItems()
+        {
+            SetSelection();
+        }
+
+        /// <summary>
+        /// Removes one item and waits for the selected count to drop. The count is used and not the
+        /// name, because another item with the same name may rightly stay.
+        /// </summary>
+        private void RemoveItemAndWait(string item)
+        {
+            var countBeforeRemoval = GetAllSelectedItem().Length;
+            RemoveItems(item);
+            WaitUntil(() => GetAllSelectedItem().Length < countBeforeRemoval, SELECTION_TIMEOUT);
+        }
+
         /// <summary>
         /// Polls for up to 15 seconds until every name has a selected item whose span text matches
         /// exactly. The result is the flag from the last poll, so it is false if any name was
@@ -308,35 +400,101 @@
             {
                 WaitUntil(() =>
                 {
-                    foreach (var item in items)
-                    {
-                        var selectedItem = SelectedItemsContainer.FindElements(By.ClassName("dropDownMultiSelectItem"))
-                                        .Where(x => x.FindElement(By.ClassName("dropDownMultiSelectItemSpan")).Text == item)
-                                        .FirstOrDefault();
-                        isItemSelected = selectedItem != null ? true : false;
-                        if (!isItemSelected)
-                        {
-                            return false;
-                        }
-                    }
+                    var selectedNames = GetSelectedItemNames();
+                    isItemSelected = items.All(item => selectedNames.Contains(item));
                     return isItemSelected;
-                }, TimeSpan.FromSeconds(15));
+                }, SELECTION_TIMEOUT);
             }
 
             return isItemSelected;
         }
 
         /// <summary>
+        /// Unlike IsItemsSelected, this is false when anything besides the given names is selected.
+        /// Order does not matter, and a name given twice must be selected twice. Null or no names
+        /// asks for an empty selection.
+        /// </summary>
+        public bool IsSelectionExactly(params string[] items)
+        {
+            var expectedNames = items ?? new string[0];
+            return AreSameNames(expectedNames, WaitForSelection(expectedNames, SELECTION_TIMEOUT));
+        }
+
+        /// <summary>
+        /// Polls until the selection holds exactly the expected names and returns the names seen in
+        /// the last poll, whether they match or not.
+        /// </summary>
+        private List<string> WaitForSelection(string[] expectedNames, TimeSpan? wait)
+        {
+            List<string> selectedNames = null;
+            WaitUntil(() =>
+            {
+                selectedNames = GetSelectedItemNames();
+                return AreSameNames(expectedNames, selectedNames);
+            }, wait);
+            return selectedNames;
+        }
+
+        /// <summary>
         /// Waits for the selected count to equal expectedValue, counts again, and throws
-        /// FrameworkAssertion showing both numbers when they still differ.
+        /// FrameworkAssertion showing both numbers and the selected names when they still differ.
         /// </summary>
         public void AssertSelectedItemCount(int expectedValue, string errorMessage, TimeSpan? wait = null)
         {
             WaitUntil(() => GetAllSelectedItem().Count() == expectedValue, wait);
             var actualItemValue = GetAllSelectedItem().Count();
             if (actualItemValue != expectedValue)
-                throw new FrameworkAssertion($"Error: {errorMessage} Expected: {expectedValue} and Actual:{actualItemValue}");
-        }
+                throw new FrameworkAssertion($"Error: {errorMessage} Expected: {expectedValue} and Actual:{actualItemValue} Selected: {DescribeNames(GetSelectedItemNames())}");
+        }
+
+        /// <summary>
+        /// Waits for the selection to hold exactly the expected names, in any order, and throws
+        /// FrameworkAssertion listing the missing, the unexpected and all selected names when it
+        /// does not. The lists come from the last poll, so they always show the difference that
+        /// made the check fail. Null or an empty array expects an empty selection.
+        /// </summary>
+        public void AssertSelectedItems(string[] expectedItems, string errorMessage, TimeSpan? wait = null)
+        {
+            var expectedNames = expectedItems ?? new string[0];
+            var actualNames = WaitForSelection(expectedNames, wait);
+            if (!AreSameNames(expectedNames, actualNames))
+            {
+                var missingNames = SubtractNames(expectedNames, actualNames);
+                var unexpectedNames = SubtractNames(actualNames, expectedNames);
+                throw new FrameworkAssertion($"Error: {errorMessage} Missing: {DescribeNames(missingNames)} Unexpected: {DescribeNames(unexpectedNames)} Selected: {DescribeNames(actualNames)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns names without those in namesToTakeOut, one occurrence for each, so a repeated
+        /// name stays as often as it is left over.
+        /// </summary>
+        private static List<string> SubtractNames(IEnumerable<string> names, IEnumerable<string> namesToTakeOut)
+        {
+            var remainingNames = names.ToList();
+            foreach (var name in namesToTakeOut)
+            {
+                remainingNames.Remove(name);
+            }
+            return remainingNames;
+        }
+
+        private static bool AreSameNames(ICollection<string> expectedNames, ICollection<string> actualNames)
+        {
+            return expectedNames.Count == actualNames.Count
+                && SubtractNames(expectedNames, actualNames).Count == 0;
+        }
+
+        /// <summary>
+        /// Quotes and joins the names for a failure message; an empty list reads "none".
+        /// </summary>
+        private static string DescribeNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return "none";
+            return string.Join(", ", names.Select(name => "'" + name + "'"));
+        }
+
         public void AssertMultiSelectDropdownControlCss(string css, string value, string message)
         {
             var mainControl = ControlLayoutElement.FindElement(By.ClassName("multiSelectDropDown"));
@@ -353,7 +511,7 @@
         }
         public void AssertMultiSelectDropdownListItem(string css, string value, string message)
         {
-            var selectedListItem = SelectedItemsContainer.FindElement(By.ClassName("dropDownMultiSelectItem"));
+            var selectedListItem = SelectedItemsContainer.FindElement(By.ClassName(SELECTED_ITEM_CLASS));
             AssertCssValue(selectedListItem, css, value, message);
         }
         public void AssertMultiSelectDropdownTextbox(string css, string value, string message)
@@ -442,18 +600,21 @@
         {
             get
             {
-                return SelectedItemsContainer.FindElements(By.ClassName("dropDownMultiSelectItem")).ToList();
+                return GetAllSelectedItem().ToList();
             }
         }
 
         /// <summary>
         /// Same estimate as in the list control, applied to the selected items. For 4 items 30 px
         /// high (120) in a 100 px container, it returns true only if the container's overflow is
-        /// auto. With no selected items, First() throws.
+        /// auto. With no selected items there is nothing to scroll and it returns false.
         /// </summary>
         public bool IsVerticalScrollbarDisplayed()
         {
-            int heightOfAllitemsInList = ItemsInContainer.Count * (ItemsInContainer.First().Size.Height);
+            var selectedItems = ItemsInContainer;
+            if (selectedItems.Count == 0)
+                return false;
+            int heightOfAllitemsInList = selectedItems.Count * (selectedItems.First().Size.Height);
             if (SelectedItemsContainer.Size.Height < heightOfAllitemsInList && SelectedItemsContainer.GetCssValue("overflow") == "auto")
                 return true;
             else
